The offline experience panel tells players the rate of each claim option and its price, but never how much experience the option would actually give. To compare the free claim with the gold and diamond ones, a player has to multiply the percentage by the stored amount in their head. Each option should show the resulting experience next to its percentage, as a whole number with any fraction dropped, and stay correct whenever the panel updates. With nothing stored, only the percentage should appear. Prices, the empty-storage prompt and what each button claims must stay as they are.

RefrashInfo fills two labels per option today. Label1 gets strExpGot with a percentage in its placeholder, and Label2 gets either the free text or a cost. The stored experience is already read at the top of that method, but only the two cost expressions use it. The panel therefore knows both factors of the number a player cares about and shows only one of them on the option itself. The other is up in the progress label, and the multiplication is left to the reader.

The paid options suffer most. Their price is worked out from the stored amount and shown as a finished number, while the benefit remains a bare ratio. Someone deciding whether 10 diamonds is worth paying sees "200%" beside it and has to look elsewhere to learn what that means. Putting the product next to the rate makes both sides of the trade concrete.

The shape of RefrashInfo gets in the way of a clean addition. It has three blocks, each finding its own node, checking it for null, formatting the rate and writing the two labels. Adding the gain in place would mean writing the same calculation three times, with the free option as a special case because its "100%" is a literal. I prefer one method that displays an option from its index, rate and cost text, so RefrashInfo is left stating only what differs between the options.

The button wiring has the same threefold shape, and it ties ButtonOne, ButtonTwo and ButtonThree to 0, 1 and 2 by hand. The label nodes carry those same names with "Label" on the end. Once a gain is shown on an option, the number a player reads and the index the click sends have to belong to the same choice. A single ordered array of button names, used by both the wiring and the display, holds that pairing in one place. Its order matters because the position goes to the server, so the comment on it says so.

Looping over the buttons brings one trap. An anonymous delegate captures the variable and not its value, so passing the loop counter straight to GetExp would make every button send 3 once the loop has finished. Copying the counter into a local declared inside the body gives each delegate its own index, and the clicks keep sending 0, 1 and 2.

For the text I keep strExpGot exactly as it is and enrich only what goes into its placeholder. A new localized string would probably need entries in the text tables, which is more than this panel needs. The placeholder receives "200% (50000)" where it received "200%". Parentheses and digits need no translation, so the sentence around them stays whatever the locale provides.

The arithmetic needs some care. A configured rate such as 1.3 has no exact float form; the nearest float is slightly below it. Multiplying that by 1000 in double and truncating gives 1299, which looks like an error beside "130%". Converting the float to decimal first rounds it to about seven significant digits, which restores 1.3, and the product is then 1300. I truncate and do not round up, because promising one point more than is granted is worse than promising one less.

Range matters as well. The stored value is an int, and a rate above 1 can push the product past int's limit. A stored amount of 2000000000 at rate 2 gives 4000000000, which overflows an int but fits a long, so the gain is cast to long. The costs still go through Mathf.CeilToInt with the same expressions as now, including the division by 10000 for diamonds, so no price moves.

Take 25000 stored, a gold rate of 2 and a diamond cost of 4. At present the gold option's placeholder receives "200%", the free one receives "100%", and the diamond price reads 10. Afterwards the gold placeholder receives "200% (50000)" and the free one "100% (25000)", while the diamond price still reads 10. With 333 stored and a rate of 1.5 the product is 499.5, and the option shows "150% (499)".

When nothing is stored every gain would be 0, and "200% (0)" reads like a broken offer. In that case I return the percentage alone, which is precisely the present text. The click path already answers zero with the leaved_noExpPrompt message and sends nothing, and that stays. The check for the label is "zero or less", so a negative value, should one ever occur, also shows no amount.

The stored amount is currently read by the same long property expression in UpdateLeavedInfo, RefrashInfo and GetExp. The progress text, the gain on each option and the empty check should all speak about one quantity, so I give that read a single method and call it from the three places. It is still read afresh each time and nothing is kept between calls, so the panel cannot hold on to an old amount after a claim.

Refreshing needs no new hook. UpdateLeavedInfo already ends by calling RefrashInfo because the costs depend on the stored amount, and the gains depend on it in the same way, so only the comment there has to widen. Both NewWelfarePanel and WelfarePanel call UpdateLeavedInfo() without arguments, and its signature stays the same, so they get the new text without any work of their own. The tolerance for a missing label node also stays: an option without its node is skipped, as it is now.

Two things deserve a look outside this code. The server probably grants the stored amount times the configured rate, but if it caps the grant or rounds differently, the displayed figure would be off, and that has to be checked against the claim handler. The longer text also has to fit Label1 in the prefab; depending on the label's overflow setting it may shrink or wrap, so a large stored amount should be viewed on screen.

A test should pin the placeholder text for a whole rate, for a fractional rate such as 1.3 at 1000, for a product with a fraction, for one beyond the int range, and for zero stored. It should also click each of the three buttons with experience stored and confirm that m_getType is 0, 1 and 2 in turn, since that is where a mistake in the loop would show. Finally, comparing the cost labels for the same inputs before and after would confirm that prices are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline experience panel. On load it caches the prompt, progress label and slider,
- * fills in stored-versus-allowed progress, wires three claim buttons, fills their rate and cost
- * labels from the CfgindexFunction row for the player's level, and loads a background texture.
+ * fills in stored-versus-allowed progress, wires three claim buttons, fills their rate, gain and
+ * cost labels from the CfgindexFunction row for the player's level and the stored experience, and
+ * loads a background texture.
  * Each claim button sends U2GS_GetLeavedExp with its option index 0, 1 or 2, unless no experience
  * is stored.
  */
@@ -24,10 +25,17 @@
         int maxHour = Goods.GoodsValue.GetInt("exp_max", 6);
         /// <summary>
         /// Format text read once when the panel object is constructed; RefrashInfo fills its
-        /// placeholder with each option's rate.
+        /// placeholder with each option's rate and the experience that rate gives.
         /// </summary>
         string strExpGot = Singleton<TextManager>.Instance.GetText(TextDef.offlineexp_text3);
         const string msr_BGTexturePath = "Textures/UI/image_fanli";
+
+        /// <summary>
+        /// Claim button names in option index order: free, gold, diamonds. The position is the
+        /// index sent to the server, so the order must not change. The node holding an option's
+        /// labels has the same name followed by "Label".
+        /// </summary>
+        static readonly string[] msr_ClaimButtons = { "ButtonOne", "ButtonTwo", "ButtonThree" };
 
         /// <summary>
         /// Set true in OnUIResLoaded; UpdateLeavedInfo returns early until then because the widget
@@ -63,7 +71,7 @@
                 return;
 
             int lvl = WorldState.activeScene.GetLocalPlayer().GetProp_Level();
-            int totalLeaveExp = GameUtil.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.PriProp_MeditationExp);
+            int totalLeaveExp = GetStoredExp();
             int etAllowTime = Database.CfgindexFunction.Get(lvl).OffLineExpFreeAll;
             m_leavedPrograssLab.text = string.Format("{0}/{1}", totalLeaveExp, etAllowTime);
             // Fraction of the level's allowance already stored, e.g. 300 of 1200 gives 0.25; an
@@ -71,8 +79,8 @@
             float percent = etAllowTime > 0 ? totalLeaveExp * 1f / etAllowTime : 0;
             m_leavedPrograssBar.value = percent;
 
-            // Costs depend on the stored amount, so the option labels are rebuilt on each progress
-            // update.
+            // Gains and costs both depend on the stored amount, so the option labels are rebuilt on
+            // each progress update.
             RefrashInfo();
         }
 
@@ -80,53 +88,70 @@
         {
             Transform trans = rootTransform.FindChild("Buttons");
 
-            // Option indices follow the label layout in RefrashInfo: One is free at 100%, Two is
-            // priced in gold, Three in diamonds.
-            UIEventListener.Get(trans.FindChild("ButtonOne").gameObject).onClick = delegate(GameObject _go)
+            for (int i = 0; i < msr_ClaimButtons.Length; i++)
             {
-                GetExp(0);
-            };
-
-            UIEventListener.Get(trans.FindChild("ButtonTwo").gameObject).onClick = delegate(GameObject _go)
-            {
-                GetExp(1);
-            };
-
-            UIEventListener.Get(trans.FindChild("ButtonThree").gameObject).onClick = delegate(GameObject _go)
-            {
-                GetExp(2);
-            };
+                // Copied on each pass so that every delegate keeps its own option index.
+                int type = i;
+                UIEventListener.Get(trans.FindChild(msr_ClaimButtons[i]).gameObject).onClick = delegate(GameObject _go)
+                {
+                    GetExp(type);
+                };
+            }
         }
 
         private void RefrashInfo()
         {
-            int totalLeaveExp = GameUtil.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.PriProp_MeditationExp);
+            int totalLeaveExp = GetStoredExp();
             CfgindexFunction mCfgindexFunction = CfgindexFunction.Get(WorldState.activeScene.GetLocalPlayer().GetProp_Level());
-            Transform trans = rootTransform.FindChild("Annotation");
-            Transform one = trans.FindChild("ButtonOneLabel");
-            if (one != null)
-            {
-                one.FindChild("Label1").GetComponent<UILabel>().text = string.Format(strExpGot, "100%");
-                string str = Singleton<TextManager>.Instance.GetText(TextDef.lottery_Free);
-                one.FindChild("Label2").GetComponent<UILabel>().text = str;
-            }
-            Transform two = trans.FindChild("ButtonTwoLabel");
-            if (two != null)
-            {
-                // Rates are shown as a percentage of the stored experience, so a rate of 2
-                // displays as "200%"; the gold cost is OffLineGoldCost times the stored amount,
-                // passed through Mathf.CeilToInt.
-                two.FindChild("Label1").GetComponent<UILabel>().text = string.Format(strExpGot, mCfgindexFunction.OffLineExpGold * 100 + "%");
-                two.FindChild("Label2").GetComponent<UILabel>().text = Mathf.CeilToInt(mCfgindexFunction.OffLineGoldCost * totalLeaveExp).ToString();
-            }
-            Transform three = trans.FindChild("ButtonThreeLabel");
-            if (three != null)
-            {
-                three.FindChild("Label1").GetComponent<UILabel>().text = string.Format(strExpGot, mCfgindexFunction.OffLineExpDiamond * 100 + "%");
-                // The diamond cost also divides by 10000 before Mathf.CeilToInt, so
-                // OffLineDiamondCost 4 with 25000 stored shows 10.
-                three.FindChild("Label2").GetComponent<UILabel>().text = Mathf.CeilToInt(mCfgindexFunction.OffLineDiamondCost * totalLeaveExp / 10000 ).ToString();
-            }
+
+            // The free option always gives exactly what is stored.
+            string freeText = Singleton<TextManager>.Instance.GetText(TextDef.lottery_Free);
+            ShowClaimOption(0, 1f, freeText, totalLeaveExp);
+
+            // The gold cost is OffLineGoldCost times the stored amount, passed through
+            // Mathf.CeilToInt.
+            string goldText = Mathf.CeilToInt(mCfgindexFunction.OffLineGoldCost * totalLeaveExp).ToString();
+            ShowClaimOption(1, (float)mCfgindexFunction.OffLineExpGold, goldText, totalLeaveExp);
+
+            // The diamond cost also divides by 10000 before Mathf.CeilToInt, so
+            // OffLineDiamondCost 4 with 25000 stored shows 10.
+            string diamondText = Mathf.CeilToInt(mCfgindexFunction.OffLineDiamondCost * totalLeaveExp / 10000 ).ToString();
+            ShowClaimOption(2, (float)mCfgindexFunction.OffLineExpDiamond, diamondText, totalLeaveExp);
+        }
+
+        /// <summary>
+        /// Writes the rate, gain and cost of one claim option; an option without a label node is
+        /// skipped.
+        /// </summary>
+        private void ShowClaimOption(int type, float rate, string costText, int totalLeaveExp)
+        {
+            Transform option = rootTransform.FindChild("Annotation").FindChild(msr_ClaimButtons[type] + "Label");
+            if (option == null)
+                return;
+
+            option.FindChild("Label1").GetComponent<UILabel>().text = string.Format(strExpGot, GetGainText(rate, totalLeaveExp));
+            option.FindChild("Label2").GetComponent<UILabel>().text = costText;
+        }
+
+        /// <summary>
+        /// Rate as a percentage followed by the experience it gives, e.g. rate 2 with 25000 stored
+        /// is "200% (50000)". With nothing stored only the percentage is returned.
+        /// </summary>
+        private static string GetGainText(float rate, int totalLeaveExp)
+        {
+            string rateText = rate * 100 + "%";
+            if (totalLeaveExp <= 0)
+                return rateText;
+
+            // decimal restores a rate like 1.3 that float holds slightly too low, so 1000 stored
+            // gives 1300 and not 1299; long leaves room for products beyond int.
+            long gain = (long)((decimal)rate * totalLeaveExp);
+            return string.Format("{0} ({1})", rateText, gain);
+        }
+
+        private int GetStoredExp()
+        {
+            return GameUtil.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.PriProp_MeditationExp);
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         /// <param name="type"></param>
         void GetExp(int type)
         {
-            int totalLeaveExp = GameUtil.GetLocalPlayer().props.GetBaseProp<int>(RolebaseAttribute.PriProp_MeditationExp);
+            int totalLeaveExp = GetStoredExp();
             // With nothing stored, only a prompt is shown and no request is sent.
             if (totalLeaveExp == 0)
             {
